The general TFTP server cannot be stopped. Once it is listening on port 69 it loops forever: it never looks at the BackgroundWorker's cancellation request, it never closes its UDP socket, and it only returns when a SocketException ends it. So the monitor cannot shut the server down or restart it on another address while the program keeps running, and port 69 stays bound. The server should stop promptly when its worker is cancelled, release the port, report the work as cancelled, and never report anything after it has returned. Behaviour without a cancel request must stay as it is today.

Today StartListen binds a UdpClient to port 69 of the configured address and then runs a `while (true)` loop. Each pass posts one BeginReceive and then spins on `mRequestReceived` with `Thread.Sleep(100)` until ReceiveCallback, on a thread-pool thread, sets the flag. The loop clears the flag and posts the next receive. The only way out is the SocketException catch. Nothing reads `worker.CancellationPending`, and the UdpClient is a local that is never closed. A cancel request from the monitor is ignored, and the socket is only released when the process exits.

The hand-off itself is also weak. `mRequestReceived` is a plain bool, written on one thread and read in a tight loop on another. Nothing forces the loop to re-read the field, and even when it does, every datagram waits up to 100 ms before the next receive is posted. Stopping requires the loop to wake up for two reasons, "a receive finished" and "someone asked to stop". A wait handle with a timeout covers both.

I am replacing the bool with an AutoResetEvent, `mReceiveDone`, created in the constructor. ReceiveCallback calls Set where it used to assign true. The loop waits with `WaitOne(CANCEL_CHECK_INTERVAL, false)`, using a new 100 ms constant that keeps today's polling period, and checks `worker.CancellationPending` between waits. I use the two-argument WaitOne because it exists on every framework version the file could target. A successful wait resets the event. That takes over the job of the old "cleared before the next BeginReceive" line, and I am moving that comment onto the wait. The outer loop's condition becomes `!worker.CancellationPending`, so both loops end on a cancel request, and after the outer loop `e.Cancel = true` marks the work as cancelled. That line is reached only when the loop ends normally. A SocketException still skips it and is reported exactly as before.

I considered only adding a CancellationPending check to the existing sleep loop. That would stop the loop, but it leaves the unsynchronised flag. It also leaves the harder problem untouched: a receive is almost always pending when the cancel request arrives. Closing the socket completes that receive, and its callback then runs EndReceive on a disposed UdpClient. UdpClient checks for disposal in EndReceive and throws ObjectDisposedException. Today that exception would escape on a thread-pool thread, so the callback has to catch it. I catch only ObjectDisposedException around EndReceive, signal the event and return. Any other SocketException from EndReceive behaves as it does today, because I am not trying to change how a failing receive is handled.

The second part of shutdown is ordering. If StartListen returned while a callback was still running, that callback could call `ReportProgress` on a worker whose DoWork had already finished, and the BackgroundWorker rejects progress reports after completion. So StartListen tracks a local `receivePending`. It becomes true right after BeginReceive and false once a wait succeeds. A finally block closes the UdpClient, and if a receive is still pending it waits on `mReceiveDone` without a timeout. The callback signals in every path that can follow a close: either the ObjectDisposedException path or the normal path after reporting. The wait therefore ends, and any ReportProgress call has happened before DoWork returns.

For the finally block to reach the socket, `udpClient` has to be declared before the try and start as null. The null check is needed because the UdpClient constructor is exactly where a busy port throws. In that case there is nothing to close and `receivePending` is still false. BeginReceive is the only other call in the try that can throw a SocketException, and `receivePending` is set only after it returns. So the finally never waits for a callback that was never posted.

There are races to check. Suppose a datagram arrives just as the inner loop's timed wait gives up and the cancel flag is seen. The callback has then signalled, or is about to, while `receivePending` is still true. The finally closes the socket, and `WaitOne()` either returns at once because the event is set, or returns when the callback finishes. Either way nothing hangs, and no report can follow the return. Now suppose the callback signals and then the cancel arrives before the next pass. The wait succeeds, `receivePending` goes false, the outer condition stops the loop before another BeginReceive, and the finally only closes the socket.

Here is an example under the present code. The monitor calls CancelAsync 30 ms into a wait and no datagram ever comes. The sleep loop keeps sleeping in 100 ms steps for as long as the program runs, DoWork never returns, and the port stays bound. Under the new code, the timed wait returns false at about 100 ms. The inner loop sees CancellationPending and stops, and so does the outer loop. `e.Cancel` becomes true. The finally closes the socket, and the pending callback hits ObjectDisposedException and sets the event. StartListen then returns, and the worker completes as cancelled.

A second example is a normal read request, the bytes 00 01 66 77 00. Today the callback reports a TftpGeneralServerMonitorMessage for a two-byte file name and sets the flag, and the loop notices it on its next 100 ms tick. With the change, the callback makes the same report and sets the event. The wait returns true at once, `receivePending` goes false, and the next BeginReceive is posted without the sleep delay. When nobody cancels, for example when the worker was never created with WorkerSupportsCancellation, CancellationPending stays false, so apart from the quicker hand-off the server behaves as it does now.

Callers keep the same surface. The constructor and StartListen keep their signatures, and the monitor still builds the server with the address and preferences row and calls `StartListen(worker, e)`. The one visible difference appears only after a cancel: the worker's RunWorkerCompleted then sees Cancelled. It still has to be checked whether the monitor's completion handler reads `Result` in that case, since that throws for cancelled work. The file header describes the old polling and has to be rewritten to describe the event wait, the cancel check and the shutdown sequence. The field's summary and the comment at the end of the callback also have to say "signalled" rather than "set" and "cleared".

A test should start StartListen on a worker with cancellation enabled and a free local address. It should call CancelAsync with no traffic and assert that DoWork returns within a few hundred milliseconds with `e.Cancel` true, and that the port can then be bound again. A second case should send one RRQ and then cancel. It should assert that the single progress report arrives before completion and that no report follows it. A third case should bind the port first and assert that the SocketError report is still produced and `e.Cancel` stays false.

@@ -1,11 +1,12 @@
 /*
  * Listens for TFTP read requests on UDP port 69 of one address and reports each one through the
  * BackgroundWorker's ReportProgress. The report carries the requested file joined to the
- * preferences' directory and the sender's endpoint. StartListen posts one BeginReceive, then polls
- * mRequestReceived every 100 ms until ReceiveCallback, running on another thread, sets it. Only
- * then is the next receive posted, so at most one receive is pending at a time. A SocketException,
- * such as port 69 already being taken, ends the loop and is reported as a
- * TftpGeneralServerSocketError.
+ * preferences' directory and the sender's endpoint. StartListen posts one BeginReceive, then waits
+ * on mReceiveDone until ReceiveCallback, running on another thread, signals it, checking every
+ * 100 ms whether the worker has been cancelled. Only then is the next receive posted, so at most
+ * one receive is pending at a time. Cancelling the worker closes the socket, waits for a pending
+ * callback and sets e.Cancel. A SocketException, such as port 69 already being taken, ends the
+ * loop and is reported as a TftpGeneralServerSocketError.
  */
 using System;
 using System.ComponentModel;
@@ -26,26 +27,32 @@
     {
         private const int TFTP_PORT = 69;
         private const int OPCODE_LENGTH = 2;    // bytes
+        private const int CANCEL_CHECK_INTERVAL = 100;  // milliseconds
 
         private IPAddress mTftpServerIp;
         private DataRow mPreferencesRow;
         /// <summary>
         /// The only hand-off between the receive callback and the StartListen loop: ReceiveCallback
-        /// sets it and the loop clears it.
+        /// signals it once per finished receive, whether a datagram arrived or the socket was
+        /// closed, and the loop waits on it.
         /// </summary>
-        private bool mRequestReceived;
+        private AutoResetEvent mReceiveDone;
 
         // Constructor
         public TftpGeneralServer(IPAddress tftpServerIP, DataRow preferencesRow)
         {
             mTftpServerIp = tftpServerIP;
             mPreferencesRow = preferencesRow;
-            mRequestReceived = false;
+            mReceiveDone = new AutoResetEvent(false);
         }
 
-        /// This Method starts the general Tftp Server
+        /// This Method starts the general Tftp Server. It runs until the worker is cancelled or
+        /// port 69 fails, and closes the port before it returns.
         public void StartListen(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            UdpClient udpClient = null;
+            // True from BeginReceive until the wait has seen ReceiveCallback signal mReceiveDone.
+            bool receivePending = false;
             try
             {
                 Thread.CurrentThread.Name = "TftpGeneralServer";
@@ -53,31 +60,49 @@
                 IPEndPoint udpIpEndPoint = new IPEndPoint(mTftpServerIp, TFTP_PORT);
                 // Binding here is where a port already in use throws the SocketException caught
                 // below.
-                UdpClient udpClient = new UdpClient(udpIpEndPoint);
+                udpClient = new UdpClient(udpIpEndPoint);
 
                 UdpState udpState = new UdpState(udpClient, udpIpEndPoint, worker, e);
 
-                // Main Tftp server loop:
-                while (true)
+                // Main Tftp server loop, left when the monitor cancels the worker:
+                while (!worker.CancellationPending)
                 {
                     // The state object carries the socket and the worker, so the callback can end
                     // the receive and report progress.
                     udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), udpState);
+                    receivePending = true;
 
-                    // Wait for receive:
-                    while (!mRequestReceived)
+                    // Wait for receive, checking for a cancel request every CANCEL_CHECK_INTERVAL:
+                    while (!worker.CancellationPending)
                     {
-                        Thread.Sleep(100);
+                        // A successful wait also resets the event, so the next wait is for the
+                        // next BeginReceive and not the datagram already handled.
+                        if (mReceiveDone.WaitOne(CANCEL_CHECK_INTERVAL, false))
+                        {
+                            receivePending = false;
+                            break;
+                        }
                     }
+                }
 
-                    // Cleared before the next BeginReceive, so the inner loop waits for that new
-                    // datagram and not the one already handled.
-                    mRequestReceived = false;
-                }
+                e.Cancel = true;
             }
             catch (SocketException se)
             {
                 worker.ReportProgress(0, new TftpGeneralServerSocketError("The ZalviRel encountered a problem while trying to use port 69 (TFTP) on this machine.", se));
+            }
+            finally
+            {
+                if (udpClient != null)
+                {
+                    // Closing the socket ends a pending receive. Its callback still runs, so wait
+                    // for it; otherwise it could report progress after StartListen has returned.
+                    udpClient.Close();
+                    if (receivePending)
+                    {
+                        mReceiveDone.WaitOne();
+                    }
+                }
             }
         }
 
@@ -88,7 +113,18 @@
             // address and port.
             IPEndPoint clientIpEndPoint = udpState.mIpEndPoint;
 
-            byte[] receiveBytes = udpState.mUdpClient.EndReceive(ar, ref clientIpEndPoint);
+            byte[] receiveBytes;
+            try
+            {
+                receiveBytes = udpState.mUdpClient.EndReceive(ar, ref clientIpEndPoint);
+            }
+            catch (ObjectDisposedException)
+            {
+                // StartListen closed the socket to stop. Nothing arrived, but StartListen waits
+                // for this signal before it returns.
+                mReceiveDone.Set();
+                return;
+            }
 
             // A read request is: opcode, file name, 0, mode, 0
             if (receiveBytes.Length > OPCODE_LENGTH && (TftpOpcodes)(receiveBytes[0] * 256 + receiveBytes[1]) == TftpOpcodes.TFTP_RRQ)
@@ -107,9 +143,9 @@
                 udpState.mBackgroundWorker.ReportProgress(0, new TftpGeneralServerMonitorMessage(fullFilePath, TftpClientStatus.Waiting, clientIpEndPoint));
             }
 
-            // Set for every datagram, read request or not, so the loop always goes on to post the
-            // next receive.
-            mRequestReceived = true;
+            // Signalled for every datagram, read request or not, so the loop always goes on to
+            // post the next receive.
+            mReceiveDone.Set();
         }
     }
 }
